In DpcRemoteDesktopSession the same schema names are typed out again and again: in the mapping attributes, in the bracketed constants, in the table-qualified constants and in the lookup queries. Only comments ask maintainers to keep the copies equal, so a typo or a half-done rename compiles cleanly and fails later in SQL. The two FindBy lookups also carry clause-list handling and an unfiltered fallback that can never run. Each table name, column name, index name and string length should be written once, and the lookups should read plainly. Mapping, constant values, queries and results must stay exactly as they are.

The class describes one table, and its whole job is to keep several descriptions of that table in agreement. Today it does so by repetition. The column name Keys, for example, is a literal in the Column attribute, a bracketed literal in C and a table-qualified literal in TC. For Id and IdSession there are two more copies, one in the Index attributes and one in the FindBy methods.

Nothing but prose holds these copies together. The comment on T says it must stay equal to the Table attribute, the comment on the lengths asks that each pair be kept equal, and the comment on I says the index names must match the attributes. When a comment asks a person to do what the compiler can do, I prefer to let the compiler do it, particularly as every value involved is a string or integer constant.

The obstacle is that the copies are not literally identical. The attributes want the bare form, such as UserName, while C wants [UserName] and TC wants [dpcRemoteDesktopSession].[UserName]. An attribute argument has to be a constant expression, so I cannot strip the brackets from C.UserName for the attribute. I can go the other way, though: concatenating constant strings is itself a constant expression. So the bare spelling has to be the source, and the other forms get built from it.

I therefore add a small nested static class, BareName, holding the table name and the twelve column names without brackets. T becomes the bracketed BareName.Table, each member of C becomes the bracketed bare column, and each member of TC becomes T, a dot and the matching member of C. The Table, Column and Index attributes read the bare names directly.

I considered nameof on the properties, which would avoid the extra class because each property happens to share its column's name. I decide against it for two reasons. It ties the database schema to the C# property name, so an innocent property rename would silently change the mapped column. It also needs a newer language version than these lines show to be in use, and I would have to check that first.

I make BareName internal instead of public. Code that writes SQL already has C and TC, and a third public vocabulary would only invite someone to paste an unbracketed Keys into a statement. I do not make it private, because the attributes placed on the class declaration also refer to it, and internal leaves no question about access from there. Those class-level attributes sit outside the class body, so they use the full DpcRemoteDesktopSession prefix, whereas attributes on the properties can say BareName and C directly.

The string lengths need no new constant. C already has LengthOf_UserSID at 128 and LengthOf_UserName at 255, and the two Column attributes repeat those numbers. Passing the constants to the attributes removes the pair that the comment warns about. The same goes for the index names: the constants in I exist already, so the Index attributes can take them as they are.

The lookups are the other awkward part. FindBy_Id creates a list, adds exactly one clause unconditionally, tests whether the count is above zero, and joins the entries with AND. The test is always true and the join has a single element, so the separator never appears. The last return, which selects with no filter and takes the first record, is unreachable in practice. FindBy_IdSession has the same shape, and its unreachable tail would return the whole table, which is a misleading thing to leave in a method that promises the rows of one session.

Both methods become a single Select with the clause built in place from C.Id or C.IdSession. I thought about a shared private helper taking a column and a value, but once the list is gone each body is one statement, and the two differ in their final step: one takes First, the other returns the recordset. A helper would hide that difference for little gain.

Take FindBy_Id with 42. At present the list holds one string, "[Id] = " followed by whatever DbValue renders for the engine's dialect, presumably 42. Joining it gives "[Id] = 42", and that goes to Select with null as the first argument. Under the new lines C.Id is "[Id]", then " = " and the same rendered value are appended, which again gives "[Id] = 42" with the same null and the same First. For FindBy_IdSession with 7 the filter is "[IdSession] = 7" both ways, and all matching rows come back.

The constants can be checked the same way. TC.Keys is now the literal "[dpcRemoteDesktopSession].[Keys]". Afterwards T evaluates to "[dpcRemoteDesktopSession]", C.Keys to "[Keys]", and joining them with a dot yields the identical text. These are still const members, so any switch label, attribute argument or compile-time concatenation elsewhere that uses them should keep compiling, and the compiler embeds the same strings as before.

Failure behaviour is worth a glance too. With a null engine, the present methods throw when engine.Dialect is read while the clause is being built, before any Select. The inlined form still dereferences engine and gets no further, so a caller sees a null reference either way. I add no guard, since that would be a different change.

Several comments stop being true and have to move with the code. The note on C.Keys contrasts it with a local list named keys, which no longer exists, so that sentence goes. The note on the lengths no longer needs to ask for two numbers to be kept equal, and the ones on T and I should say where the value comes from or who reads it. The remark that UserSID and UserName may hold null is still right and stays, as does the one about NULL in EndLTime.

A test should pin the literal results, not the way they are composed, because comparing TC.Id with T plus C.Id would prove nothing. I would assert the full text of T and of every member of C and TC, then read the Table, Column and Index attributes by reflection and compare them with literal names and with 128 and 255. If the engine can be pointed at a small test database, one case for each lookup, with two rows sharing an IdSession and one row belonging to another session, would confirm that the filter still applies and that FindBy_IdSession returns both matching rows.

@@ -24,87 +24,87 @@
 	[DataContract]
     [KnownType(typeof(DbRecord))]
 	[SchemaVersion("16.2.4")]
-	[Table("dpcRemoteDesktopSession")]
+	[Table(DpcRemoteDesktopSession.BareName.Table)]
 	[Description("Przechowuje informacje o sesjach zdalnego pulpitu.")]
-	[Index("PK_dpcRemoteDesktopSession", DbIndexFlags.Primary | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
-	[Index("IX_dpcRemoteDesktopSession_IdSession", DbIndexFlags.Normal, "IdSession", DbSortOrder.Ascending)]
+	[Index(DpcRemoteDesktopSession.I.PK_dpcRemoteDesktopSession, DbIndexFlags.Primary | DbIndexFlags.Unique, DpcRemoteDesktopSession.BareName.Id, DbSortOrder.Ascending)]
+	[Index(DpcRemoteDesktopSession.I.IX_dpcRemoteDesktopSession_IdSession, DbIndexFlags.Normal, DpcRemoteDesktopSession.BareName.IdSession, DbSortOrder.Ascending)]
     public class DpcRemoteDesktopSession: DbRecord
     {
 		/// <summary>
-		/// Bracketed table name for SQL text, and it must stay equal to the Table attribute.
-		/// </summary>
-		public const string T = "[dpcRemoteDesktopSession]";
+		/// Bracketed table name for SQL text, built from the same bare name as the Table attribute.
+		/// </summary>
+		public const string T = "[" + BareName.Table + "]";
 
         /// <summary>
 		/// Identyfikator rekordu.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("Id", DbDataType.Int32), Identity, NotNull, PrimaryKey, Description("Identyfikator rekordu.")]
+		[DataMember(IsRequired = true), Column(BareName.Id, DbDataType.Int32), Identity, NotNull, PrimaryKey, Description("Identyfikator rekordu.")]
 		public int Id { get; set; }
 
         /// <summary>
 		/// Identyfikator sesji Direct PC z tabeli dpcSession.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("IdSession", DbDataType.Int32), NotNull, Description("Identyfikator sesji Direct PC z tabeli dpcSession.")]
+		[DataMember(IsRequired = true), Column(BareName.IdSession, DbDataType.Int32), NotNull, Description("Identyfikator sesji Direct PC z tabeli dpcSession.")]
 		public int IdSession { get; set; }
 
         /// <summary>
 		/// Flaga połączenia z sesją konsolową.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("ConsoleSession", DbDataType.Boolean), NotNull, Description("Flaga połączenia z sesją konsolową.")]
+		[DataMember(IsRequired = true), Column(BareName.ConsoleSession, DbDataType.Boolean), NotNull, Description("Flaga połączenia z sesją konsolową.")]
 		public bool ConsoleSession { get; set; }
 
         /// <summary>
 		/// SID monitorowanego użytkownika.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("UserSID", DbDataType.String, 128), Description("SID monitorowanego użytkownika.")]
+		[DataMember(IsRequired = true), Column(BareName.UserSID, DbDataType.String, C.LengthOf_UserSID), Description("SID monitorowanego użytkownika.")]
 		public string UserSID { get; set; }
 
         /// <summary>
 		/// Nazwa monitorowanego użytkownika.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("UserName", DbDataType.String, 255), Description("Nazwa monitorowanego użytkownika.")]
+		[DataMember(IsRequired = true), Column(BareName.UserName, DbDataType.String, C.LengthOf_UserName), Description("Nazwa monitorowanego użytkownika.")]
 		public string UserName { get; set; }
 
         /// <summary>
 		/// Tryb inicjacji sesji.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("InitSessionMode", DbDataType.Int32), NotNull, Description("Tryb inicjacji sesji.")]
+		[DataMember(IsRequired = true), Column(BareName.InitSessionMode, DbDataType.Int32), NotNull, Description("Tryb inicjacji sesji.")]
 		public int InitSessionMode { get; set; }
 
         /// <summary>
 		/// Flaga włączenia zdalnej kontroli w trakcie działania sesji.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("RemoteControl", DbDataType.Boolean), NotNull, Description("Flaga włączenia zdalnej kontroli w trakcie działania sesji.")]
+		[DataMember(IsRequired = true), Column(BareName.RemoteControl, DbDataType.Boolean), NotNull, Description("Flaga włączenia zdalnej kontroli w trakcie działania sesji.")]
 		public bool RemoteControl { get; set; }
 
         /// <summary>
 		/// Flaga zablokowania wejścia użytkownika w trakcie działania sesji.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("LockUserInput", DbDataType.Boolean), NotNull, Description("Flaga zablokowania wejścia użytkownika w trakcie działania sesji.")]
+		[DataMember(IsRequired = true), Column(BareName.LockUserInput, DbDataType.Boolean), NotNull, Description("Flaga zablokowania wejścia użytkownika w trakcie działania sesji.")]
 		public bool LockUserInput { get; set; }
 
         /// <summary>
 		/// Liczba wciśniętych klawiszy w trakcie zdalnej kontroli.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("Keys", DbDataType.Int32), NotNull, Description("Liczba wciśniętych klawiszy w trakcie zdalnej kontroli.")]
+		[DataMember(IsRequired = true), Column(BareName.Keys, DbDataType.Int32), NotNull, Description("Liczba wciśniętych klawiszy w trakcie zdalnej kontroli.")]
 		public int Keys { get; set; }
 
         /// <summary>
 		/// Liczba kliknięć w trakcie zdalnej kontroli.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("Clicks", DbDataType.Int32), NotNull, Description("Liczba kliknięć w trakcie zdalnej kontroli.")]
+		[DataMember(IsRequired = true), Column(BareName.Clicks, DbDataType.Int32), NotNull, Description("Liczba kliknięć w trakcie zdalnej kontroli.")]
 		public int Clicks { get; set; }
 
         /// <summary>
 		/// Lokalny czas rozpoczęcia sesji zdalnego pulpitu.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("BeginLTime", DbDataType.DateTime), NotNull, Description("Lokalny czas rozpoczęcia sesji zdalnego pulpitu.")]
+		[DataMember(IsRequired = true), Column(BareName.BeginLTime, DbDataType.DateTime), NotNull, Description("Lokalny czas rozpoczęcia sesji zdalnego pulpitu.")]
 		public DateTime BeginLTime { get; set; }
 
         /// <summary>
 		/// Lokalny czas zakończenia sesji zdalnego pulpitu.
 		/// </summary>
-		[DataMember(IsRequired = true), Column("EndLTime", DbDataType.DateTime), Description("Lokalny czas zakończenia sesji zdalnego pulpitu.")]
+		[DataMember(IsRequired = true), Column(BareName.EndLTime, DbDataType.DateTime), Description("Lokalny czas zakończenia sesji zdalnego pulpitu.")]
 		public DateTime? EndLTime { get; set; }
 
 		#region Constructors
@@ -148,14 +148,8 @@
 		{
 			// The single "[Id] = value" clause is rendered through DbValue for engine.Dialect.
 			// Because the primary key is unique, .First is the only possible match.
-			var keys = new List<string>();
-			
-			keys.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			if (keys.Count > 0)
-				return engine.Select<DpcRemoteDesktopSession>(null, String.Join(" AND ", keys)).First;
-
-			return engine.Select<DpcRemoteDesktopSession>(null).First;
+			return engine.Select<DpcRemoteDesktopSession>(null,
+				C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect)).First;
 		}
 
 		/// <summary>
@@ -168,49 +162,63 @@
 		{
 			// IX_dpcRemoteDesktopSession_IdSession is Normal, so one dpcSession can own several
 			// remote desktop rows, and all of them are returned as a recordset.
-			var keys = new List<string>();
-			
-			keys.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
-
-			if (keys.Count > 0)
-				return engine.Select<DpcRemoteDesktopSession>(null, String.Join(" AND ", keys));
-
-			return engine.Select<DpcRemoteDesktopSession>(null);
+			return engine.Select<DpcRemoteDesktopSession>(null,
+				C.IdSession + " = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
 		}
 		#endregion
 
 		#region Helper classes
 		/// <summary>
-		/// Bare bracketed column names for SQL on this table alone, while TC below gives the joined
+		/// The only place where the table and column names are spelled out. The mapping attributes
+		/// read these unbracketed names, and T, C and TC build their SQL forms from them.
+		/// </summary>
+		internal static class BareName
+		{
+			public const string Table = "dpcRemoteDesktopSession";
+
+			public const string Id = "Id";
+			public const string IdSession = "IdSession";
+			public const string ConsoleSession = "ConsoleSession";
+			public const string UserSID = "UserSID";
+			public const string UserName = "UserName";
+			public const string InitSessionMode = "InitSessionMode";
+			public const string RemoteControl = "RemoteControl";
+			public const string LockUserInput = "LockUserInput";
+			public const string Keys = "Keys";
+			public const string Clicks = "Clicks";
+			public const string BeginLTime = "BeginLTime";
+			public const string EndLTime = "EndLTime";
+		}
+
+		/// <summary>
+		/// Bracketed column names for SQL on this table alone, while TC below gives the joined
 		/// form.
 		/// </summary>
 		public static class C
 		{
-			public const string Id = "[Id]";
-			public const string IdSession = "[IdSession]";
-			public const string ConsoleSession = "[ConsoleSession]";
-			public const string UserSID = "[UserSID]";
-			public const string UserName = "[UserName]";
-			public const string InitSessionMode = "[InitSessionMode]";
-			public const string RemoteControl = "[RemoteControl]";
-			public const string LockUserInput = "[LockUserInput]";
+			public const string Id = "[" + BareName.Id + "]";
+			public const string IdSession = "[" + BareName.IdSession + "]";
+			public const string ConsoleSession = "[" + BareName.ConsoleSession + "]";
+			public const string UserSID = "[" + BareName.UserSID + "]";
+			public const string UserName = "[" + BareName.UserName + "]";
+			public const string InitSessionMode = "[" + BareName.InitSessionMode + "]";
+			public const string RemoteControl = "[" + BareName.RemoteControl + "]";
+			public const string LockUserInput = "[" + BareName.LockUserInput + "]";
 			/// <summary>
-			/// This is the bracketed name of the Keys column, which counts key presses. It is
-			/// unrelated to the local keys list that the FindBy methods use to hold WHERE clauses.
+			/// This is the bracketed name of the Keys column, which counts key presses.
 			/// </summary>
-			public const string Keys = "[Keys]";
-			public const string Clicks = "[Clicks]";
+			public const string Keys = "[" + BareName.Keys + "]";
+			public const string Clicks = "[" + BareName.Clicks + "]";
 			/// <summary>
 			/// BeginLTime is NotNull, but EndLTime lacks NotNull and maps to DateTime?, so filters
 			/// and reads on EndLTime must allow NULL.
 			/// </summary>
-			public const string BeginLTime = "[BeginLTime]";
-			public const string EndLTime = "[EndLTime]";
+			public const string BeginLTime = "[" + BareName.BeginLTime + "]";
+			public const string EndLTime = "[" + BareName.EndLTime + "]";
 			
 			/// <summary>
-			/// These lengths repeat the 128 and 255 sizes in the Column attributes of UserSID and
-			/// UserName, so keep each pair equal when either changes. Both columns lack NotNull and
-			/// may hold null.
+			/// The Column attributes of UserSID and UserName take their sizes from these lengths.
+			/// Both columns lack NotNull and may hold null.
 			/// </summary>
 			public const int LengthOf_UserSID = 128;
 			public const int LengthOf_UserName = 255;
@@ -226,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Index names that must match the Index attributes on the class.
+		/// Index names, which the Index attributes on the class read from here.
 		/// </summary>
 		public static class I
 		{
@@ -240,18 +248,18 @@
 		/// </summary>
 		public static class TC
 		{
-			public const string Id = "[dpcRemoteDesktopSession].[Id]";
-			public const string IdSession = "[dpcRemoteDesktopSession].[IdSession]";
-			public const string ConsoleSession = "[dpcRemoteDesktopSession].[ConsoleSession]";
-			public const string UserSID = "[dpcRemoteDesktopSession].[UserSID]";
-			public const string UserName = "[dpcRemoteDesktopSession].[UserName]";
-			public const string InitSessionMode = "[dpcRemoteDesktopSession].[InitSessionMode]";
-			public const string RemoteControl = "[dpcRemoteDesktopSession].[RemoteControl]";
-			public const string LockUserInput = "[dpcRemoteDesktopSession].[LockUserInput]";
-			public const string Keys = "[dpcRemoteDesktopSession].[Keys]";
-			public const string Clicks = "[dpcRemoteDesktopSession].[Clicks]";
-			public const string BeginLTime = "[dpcRemoteDesktopSession].[BeginLTime]";
-			public const string EndLTime = "[dpcRemoteDesktopSession].[EndLTime]";
+			public const string Id = T + "." + C.Id;
+			public const string IdSession = T + "." + C.IdSession;
+			public const string ConsoleSession = T + "." + C.ConsoleSession;
+			public const string UserSID = T + "." + C.UserSID;
+			public const string UserName = T + "." + C.UserName;
+			public const string InitSessionMode = T + "." + C.InitSessionMode;
+			public const string RemoteControl = T + "." + C.RemoteControl;
+			public const string LockUserInput = T + "." + C.LockUserInput;
+			public const string Keys = T + "." + C.Keys;
+			public const string Clicks = T + "." + C.Clicks;
+			public const string BeginLTime = T + "." + C.BeginLTime;
+			public const string EndLTime = T + "." + C.EndLTime;
 		}
         #endregion
     }
